Objects that register with UpdateManager in a single bucket get BatchUpdate only every second frame, but the only elapsed time they can use is Time.deltaTime, which covers just the latest frame. Anything that moves or fades by it runs at about half speed, and switching an object between a bucket and Always changes how fast it plays.

During its turn, an object should be able to ask UpdateManager how much scaled time has passed since its own previous turn, or since registration on its first. Outside a turn the answer should equal Time.deltaTime. Scheduling and existing callers stay as they are.

Update picks one of two sets by _isCurrentBucketA, calls BatchUpdate on everything in it, and then flips the flag. An object in one set therefore gets a turn every second frame, while one registered as Always is added to both sets and gets a turn every frame. BatchUpdate takes no argument, so the manager tells the object nothing about which of the two cadences it is on.

That matters as soon as the object does anything over time. Time.deltaTime is the length of the current frame only, so a bucketed object that advances by it loses every frame in which the other bucket ran. Several users keep the mode in a serialized field that defaults to Always, so the mode is meant to be a performance setting. Today it can also be a speed setting, which is a nasty surprise for whoever changes it in the inspector.

Doubling Time.deltaTime in the objects is the obvious workaround, and it is wrong in two ways: frame lengths differ, and an Always object must not double. Each object would have to know its mode and guess at the previous frame. The manager already knows when each turn happens, so the figure belongs here. I don't want to add a parameter to BatchUpdate, because that would break every implementer of IBatchUpdate for something many of them may not need. A static property that is read during the turn, much as Time.deltaTime is read, leaves them all compiling.

The next question is what to measure. One accumulator per bucket is the smallest option, but an Always object sits in both sets and would be handed a two-frame span on every frame unless I special-cased it. It would also be wrong after an exception: if one BatchUpdate throws, the foreach stops, and the objects behind it miss their turn although the bucket counts as having been started. Remembering the last turn per object avoids both problems, because the answer is then simply that object's own gap, whatever set or sets it is in.

So I keep a dictionary from object to the time of its last turn, and a clock that Update advances by Time.deltaTime. I prefer my own clock to Time.time because subtracting two large floats late in a long session loses precision that shows at frame scale. A double total keeps the difference clean, and it is converted to float only at the end. The clock uses scaled time, so a paused game yields zero just as Time.deltaTime does.

Take frames of 0.016, 0.020 and 0.016 seconds, with everything registered before the first. The flag starts false, so bucket B runs first. A bucket A object has its first turn in the second frame; at present it can only see 0.020, while the new value is 0.036. A bucket B object runs in the first and third frames, and in the third it sees 0.016 today against 0.036 with the new property. An Always object gets 0.016, 0.020 and 0.016, matching Time.deltaTime apart from possible float rounding.

Registration has to set the starting point, otherwise an object that appears ten minutes in would receive ten minutes on its first turn. I record the current clock before the Always branch so that all modes are covered. It is recorded only when there is no entry yet: registering twice adds nothing to a set today, and it should not erase time that is still owed either. An object registered in both buckets by two separate calls also comes out right, since it really does run every frame. Deregistering drops the entry, so coming back later starts afresh and the dictionary does not hold on to dead objects.

Order inside the loop matters a little. I compute the gap, store the new turn time, and only then call BatchUpdate. If I stored it afterwards, an object that deregisters itself during its turn would have its entry written back and kept for good. Changing the walked set from inside a turn makes the enumerator throw, as the existing comment says, and I leave that limitation alone because it is a separate matter.

Outside a turn there is no running object, so the property falls back to Time.deltaTime, including when no manager exists yet. A nullable float expresses that without a second flag. It has to be cleared even if BatchUpdate throws, or other code would read a stale figure, hence the try/finally. The exception still propagates, and the bucket flag still is not flipped in that case, exactly as now.

The cost is one dictionary read and one write per turn, with no allocation per frame once the table has grown. One small difference is that a null passed to register or deregister now fails at once in the dictionary, whereas a null in a set would fail later at the BatchUpdate call. The callers I know of pass themselves, so this should not affect them. The fixed-update side needs nothing, as all of its objects run on every physics step.

A play-mode test should register one recorder in each mode, let several frames pass, and compare the sum of the values each receives with the summed frame times up to its last turn. It should also cover a late registration, a repeated registration that keeps its owed time, a deregister and re-register that starts over, and a read outside any turn. A recorder that throws once would pin down that the value is cleared and that objects which missed their turn catch up on the next one.

@@ -1,8 +1,9 @@
 /*
  * Time-slices per-frame work: objects registered in bucket A or B get BatchUpdate on alternating
  * frames, those registered as Always sit in both sets and run every frame, and fixed-update
- * objects all run every physics step. The single instance is created on first registration and
- * survives scene loads.
+ * objects all run every physics step. During BatchUpdate, SlicedDeltaTime gives the time since the
+ * running object's previous turn, which spans two frames for an object in a single bucket.
+ * The single instance is created on first registration and survives scene loads.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 
 public class UpdateManager : MonoBehaviour
 {
+    /// <summary>
+    /// An object in a single bucket runs every second frame, so anything it does over time should
+    /// be scaled by SlicedDeltaTime. That value is also right for Always.
+    /// </summary>
     public enum UpdateMode
     {
         BucketA,
@@ -24,9 +29,35 @@
 
     public static UpdateManager Instance { get; private set; }
 
+    /// <summary>
+    /// Scaled time in seconds since the object now inside BatchUpdate had its previous turn, or
+    /// since it was registered if this is its first turn. Outside of BatchUpdate calls made by the
+    /// manager this is the same as Time.deltaTime.
+    /// </summary>
+    public static float SlicedDeltaTime
+    {
+        get
+        {
+            if (Instance == null)
+                return Time.deltaTime;
+
+            return Instance._runningDeltaTime ?? Time.deltaTime;
+        }
+    }
+
     private readonly HashSet<IBatchUpdate> _slicedUpdateBehavioursBucketA = new HashSet<IBatchUpdate>();
     private readonly HashSet<IBatchUpdate> _slicedUpdateBehavioursBucketB = new HashSet<IBatchUpdate>();
     private readonly HashSet<IBatchFixedUpdate> _slicedFixedUpdateBehaviours = new HashSet<IBatchFixedUpdate>();
+
+    // Value of _slicedTime at each object's latest turn, or at its registration before the first.
+    private readonly Dictionary<IBatchUpdate, double> _lastTurnTimes = new Dictionary<IBatchUpdate, double>();
+
+    // Sum of all frame times seen by Update. A double, so that small differences stay exact enough
+    // in long sessions.
+    private double _slicedTime = 0;
+
+    // Only has a value while a BatchUpdate call is running.
+    private float? _runningDeltaTime = null;
 
     private bool _isCurrentBucketA = false;
 
@@ -34,6 +65,10 @@
     {
         if (Instance == null)
             new GameObject("UpdateManager", typeof(UpdateManager));
+
+        // An object that is already registered keeps its time, so no elapsed time gets lost.
+        if (!Instance._lastTurnTimes.ContainsKey(slicedUpdateBehaviour))
+            Instance._lastTurnTimes.Add(slicedUpdateBehaviour, Instance._slicedTime);
 
         if (updateMode == UpdateMode.Always)
         {
@@ -53,6 +88,7 @@
         // not registered.
         Instance._slicedUpdateBehavioursBucketA.Remove(slicedUpdateBehaviour);
         Instance._slicedUpdateBehavioursBucketB.Remove(slicedUpdateBehaviour);
+        Instance._lastTurnTimes.Remove(slicedUpdateBehaviour);
     }
 
     public static void RegisterSlicedFixedUpdate(IBatchFixedUpdate slicedUpdateBehaviour)
@@ -86,11 +122,23 @@
     {
         var relevantSet = _isCurrentBucketA ? _slicedUpdateBehavioursBucketA : _slicedUpdateBehavioursBucketB;
 
-        // Changing the set being walked from inside BatchUpdate makes the HashSet enumerator
-        // throw.
-        foreach (var behaviour in relevantSet)
+        _slicedTime += Time.deltaTime;
+
+        try
         {
-            behaviour.BatchUpdate();
+            // Changing the set being walked from inside BatchUpdate makes the HashSet enumerator
+            // throw.
+            foreach (var behaviour in relevantSet)
+            {
+                _runningDeltaTime = (float)(_slicedTime - _lastTurnTimes[behaviour]);
+                // Stored before the call, so an object that deregisters itself leaves no entry.
+                _lastTurnTimes[behaviour] = _slicedTime;
+                behaviour.BatchUpdate();
+            }
+        }
+        finally
+        {
+            _runningDeltaTime = null;
         }
 
         // The flag starts false, so the first frame runs bucket B.
